When resuming a dictionary download throws, the loading popup stays on the progress dialog with nothing running behind it. When displaying a result throws, the popup is never told to close. Either way the user can be stranded. A failed resume should show the failure result briefly and then close. A result that cannot be displayed should close the popup at once. Both errors should be logged, not passed to the caller.

OnContinueDownloadClicked first calls SwitchToDownloadProcessDialog and only then invokes ContinueDownloadAction. If that callback throws, the exception leaves the click handler with the progress dialog already up, and nothing in the method moves the popup on to a result. DictionariesUpdater wires this callback to its ContinueDownload, so a throw there probably means no download is running to report an outcome later. As I understand the popup, the back key and outside clicks do not close it until a result is reached, so the user would have to cancel and then confirm to get out of that dialog.

ShowResultForSeconds has a related gap. It calls ShowResult on the view and then DelayClose(seconds), so an exception from ShowResult skips the close altogether. The updater relies on this one call for both success and failure, which makes it the wrong place to lose the close. It also matters for the first problem: if I send a failed resume through ShowResultForSeconds, that method has to be dependable itself.

So I catch around ContinueDownloadAction alone, log the exception with Debug.LogException and call ShowResultForSeconds(false, CONTINUE_FAILURE_RESULT_SEC). I leave the dialog switch outside the try, because a fault there happens before the download is asked to resume and is a different problem. Switching dialogs only after the callback succeeds would be another option, but it would leave the user on the cancel question without any hint that resuming failed. Closing immediately would hide the failure too. Reusing the failure result tells the user what happened and still ends the popup. In ShowResultForSeconds the catch logs, calls Close and returns: if the panel could not be drawn properly, there is no point in holding it on screen for the requested time.

Take a ContinueDownloadAction that throws an InvalidOperationException. Today the progress dialog stays up and the exception escapes the click handler. With the new lines it is logged, ShowResult(false) is called and the close is scheduled with 3 seconds. Take ShowResultForSeconds(true, 3) where ShowResult throws: today DelayClose(3) is never reached, whereas afterwards Close runs straight away and DelayClose is not called. When nothing throws, the same call still reaches ShowResult(true) and DelayClose(3), and a null ContinueDownloadAction still does nothing beyond the dialog switch.

One visible difference is that ShowResultForSeconds no longer passes a view exception to its caller, so whatever the updater does after that call now goes ahead; I should check that this suits it. A callback that throws after partly resuming could also report its own result later, and that would probably lead to a second close request, which needs checking as well. Tests should pin down a throwing resume giving a failure result and a scheduled close, a throwing ShowResult giving one immediate close, and the ordinary paths keeping their requested delay.

@@ -24,6 +24,7 @@
 	public Text UpdatedDictictionariesList;
 
 	private const float FINISH_ACTION_DELAY_SEC = 2f;
+	private const int CONTINUE_FAILURE_RESULT_SEC = 3;
 
 	private DictionariesLoadingPopupView DictsLoadingView
 	{
@@ -75,8 +76,20 @@
 	public void OnContinueDownloadClicked()
 	{
 		DictsLoadingView.SwitchToDownloadProcessDialog();
-		if (ContinueDownloadAction != null)
-			ContinueDownloadAction();	
+		if (ContinueDownloadAction == null)
+			return;
+
+		// The progress dialog is already up. If the download cannot resume, nothing else may ever
+		// report a result, so the failure has to be shown from here.
+		try
+		{
+			ContinueDownloadAction();
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException(exception, this);
+			ShowResultForSeconds(false, CONTINUE_FAILURE_RESULT_SEC);
+		}
 	}
 
 	public void OnCancelClicked()
@@ -115,7 +128,18 @@
 	{
 		if (DictsLoadingView != null)
 		{
-			DictsLoadingView.ShowResult(success);
+			try
+			{
+				DictsLoadingView.ShowResult(success);
+			}
+			catch (System.Exception exception)
+			{
+				// Without a usable result panel there is nothing to keep on the screen, so the
+				// popup closes at once instead of staying open for good.
+				Debug.LogException(exception, this);
+				Close();
+				return;
+			}
 		}
 
 		DelayClose(seconds);
